The two public constructors of LaplacianScoreMapProcessingParameter each repeat the same setup. Both pass the Laplacian method to the base class and both write the kernel size field themselves, and the starting size is a bare 3 inside one body. Anyone changing how the object is built has to keep two copies in step. We want the setup stated once and the default size given a name. Both constructors must keep their signatures, resulting sizes, silence during construction and null exception text. A null source may be refused earlier than today, before base class setup.

The class has two ways in: one takes only a number and starts with a kernel size of 3, the other takes a number and a LaplacianScoreMapProcessing and copies its size. Today each goes to the base constructor on its own with ScoreMapProcessingMethod.Laplacian, and each then assigns _KernelSize in its body. The two differ only in where the size comes from, yet that one difference is buried in two full copies of the same construction.

Two rules are also duplicated along with the code. The method must be Laplacian, and the field must be written directly so that construction raises no notification. The second rule is explained by a comment in each body, in slightly different words. If a later change touches one body and misses the other, the two entry points drift apart. The literal 3 has a related weakness: nothing at that spot says it is the default size and not some other limit.

I want a single private constructor that takes the number and a plain size, calls the base and writes the field. The two public constructors then only say which size they supply. The default becomes a private constant placed beside the field, so the number-only constructor explains itself without a comment. The remark about direct assignment moves to the one place that still makes the assignment.

A simpler route is to let the second constructor call the number-only one and then overwrite the field. I decide against it, because the field would first receive the default and then the real size, and there would still be two assignments to keep silent. Another route is to put the null check into the constructor initializer as a throw expression. That works, but the message is assembled from two resource strings and a nameof, and packing it into an initializer makes a very long line. A small private static helper that checks the source and returns its size keeps the check as the same ordinary if statement.

Two inputs show that the results hold. With number 1 alone, the present body stores 3; afterwards the constant 3 passes through the private constructor and the field again holds 3. With number 2 and a source whose KernelSize is 5, the present body copies 5; afterwards the helper returns 5 and the same 5 is stored. A source with an even size such as 4 gives 4 both ways, since neither form judges the value.

The null case needs more care. At present the base constructor runs first and the check follows in the body. With the helper called from the initializer, the check comes before the base constructor. The exception type, its text and the parameter name inside it stay the same, and the field is still unwritten when it is thrown. A difference could appear only if the base constructor rejects some numbers or has side effects, because a null source would now win over that. The base probably just stores its arguments, but that should be confirmed.

Callers need no change. ScoreMapProcessingParameterList builds this type from a number and a Laplacian processing object, and that call still binds to the same public constructor. The new overload taking two integers is private, so it offers nothing to the outside, and a literal null as second argument cannot match an int. The field keeps its name and type, which matters because the object is meant to be serialized, and a constant adds no instance state to whatever gets saved.

A test should pin down that the number-only constructor gives a KernelSize of 3, that copying from a source with 5 gives 5, and that copying an even size gives it back unaltered. It should also pass a null source and compare the exception type and message with what the resource strings and the parameter name produce. Checking that the inherited method value is Laplacian through both public constructors would guard the part that now lives in one place.

@@ -16,6 +16,9 @@
     public class LaplacianScoreMapProcessingParameter : ScoreMapProcessingParameter
     {
         #region 変数定義
+
+        /// <summary>ラプラシアンに使用するカーネルサイズの既定値</summary>
+        private const int DefaultKernelSize = 3;
 
         /// <summary>ラプラシアンに使用するカーネルサイズ</summary>
         private int _KernelSize;
@@ -44,23 +47,42 @@
 
         /// <summary>このクラスの新しいインスタンスを初期化する</summary>
         /// <param name="number">処理の番号</param>
-        public LaplacianScoreMapProcessingParameter(int number) : base(ScoreMapProcessingMethod.Laplacian, number)
+        public LaplacianScoreMapProcessingParameter(int number) : this(number, DefaultKernelSize)
         {
-            // The field is set directly, so construction raises no notification.
-            this._KernelSize = 3;
         }
 
         /// <summary>このクラスの新しいインスタンスを初期化する</summary>
         /// <param name="number">処理の番号</param>
         /// <param name="laplacianScoreMapProcessing">保存等を行うラプラシアン</param>
-        public LaplacianScoreMapProcessingParameter(int number, LaplacianScoreMapProcessing laplacianScoreMapProcessing) : base(ScoreMapProcessingMethod.Laplacian, number)
+        public LaplacianScoreMapProcessingParameter(int number, LaplacianScoreMapProcessing laplacianScoreMapProcessing) : this(number, GetKernelSize(laplacianScoreMapProcessing))
+        {
+        }
+
+        /// <summary>カーネルサイズを指定して、このクラスの新しいインスタンスを初期化する</summary>
+        /// <param name="number">処理の番号</param>
+        /// <param name="kernelSize">ラプラシアンに使用するカーネルサイズ</param>
+        private LaplacianScoreMapProcessingParameter(int number, int kernelSize) : base(ScoreMapProcessingMethod.Laplacian, number)
+        {
+            // The field is set directly, so construction raises no notification.
+            this._KernelSize = kernelSize;
+        }
+
+        #endregion
+
+        #region メソッド定義
+
+        // A constructor initializer cannot hold statements, so the null check stands in this method.
+        /// <summary>ラプラシアンからカーネルサイズを取得する</summary>
+        /// <param name="laplacianScoreMapProcessing">保存等を行うラプラシアン</param>
+        /// <returns>ラプラシアンに使用するカーネルサイズ</returns>
+        private static int GetKernelSize(LaplacianScoreMapProcessing laplacianScoreMapProcessing)
         {
             // A null source throws before the field is written.
             if (laplacianScoreMapProcessing == null)
                 throw new ArgumentNullException(MessageResource.CannotProcess + ", " + MessageResource.BecauseNull + ": " + nameof(laplacianScoreMapProcessing));
 
-            // The size is copied unchanged, without notification.
-            this._KernelSize = laplacianScoreMapProcessing.KernelSize;
+            // The size is handed on unchanged.
+            return laplacianScoreMapProcessing.KernelSize;
         }
 
         #endregion
